The rule that converted objects are marked as not imported is written out twice, once for prediction models and once for their versions, with only a comment keeping the two in step. State it once, so the flag cannot drift apart, while conversion results stay unchanged.

CreateMapperConfiguration creates the PredictionModel and PredictionModelVersion maps with the same ForMember call on IsImported, each using UseValue(false). The second comment says a model and its versions agree on the flag, but nothing in the code ties them together. Someone who changes the value in one chain and misses the other gets a model that disagrees with its own versions. Both chains would still be valid mappings, so I would not expect configuration checks to notice.

I move the map creation and its rule into one private generic helper, CreateNotImportedMap, and call it for both pairs. The two target types need not share an interface, so the helper cannot write target.IsImported on an unconstrained TTarget. Each call therefore passes the member as an expression. Naming the member by string would shorten the calls, but a renamed property would then fail only when the mapper is configured, whereas the lambda is checked by the compiler. The parameter is typed as an expression returning object, which is the form ForMember takes in the AutoMapper API that goes with IMapperConfiguration. The boxing conversion this puts around a boolean member is the one the inline lambda already gets there. Func and Expression need the System and System.Linq.Expressions imports.

For a 2.1 PredictionModel whose source flag is true, the present rule gives IsImported false on the 2.2 object, and the helper gives false as well, because it registers the same constant on the same member. A PredictionModelVersion gives false both before and after. The other members are still left to copying by name, and the plain CreateMap calls such as the one for CompressionAlgorithm stay as they are.

A test should convert a model holding at least one version and assert that IsImported is false on both, setting the source flag to true wherever the 2.1 types have one. Constructing the converter in that test also confirms that the configuration is accepted with the expression passed through the helper.

@@ -4,6 +4,8 @@
  * from a plain copy are on the prediction model and its versions, whose IsImported flag is set to
  * false on every converted object.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Version2_1 = Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_1;
 using Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_2.MachineLearningModels;
@@ -40,15 +42,9 @@
         {
             internal static void CreateMapperConfiguration(IMapperConfiguration c)
             {
-                // Every model converted from 2.1 is marked as not imported, whatever the source
-                // holds.
-                c.CreateMap<Version2_1.MachineLearningModels.PredictionModel, PredictionModel>()
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false));
-                
-                // The same rule applies to each version, so a model and its versions agree on the
-                // flag.
-                c.CreateMap<Version2_1.MachineLearningModels.PredictionModelVersion, PredictionModelVersion>()
-                    .ForMember(target => target.IsImported, opt => opt.UseValue(false));
+                // A model and its versions share one rule, so they always agree on the flag.
+                CreateNotImportedMap<Version2_1.MachineLearningModels.PredictionModel, PredictionModel>(c, target => target.IsImported);
+                CreateNotImportedMap<Version2_1.MachineLearningModels.PredictionModelVersion, PredictionModelVersion>(c, target => target.IsImported);
                 
                 c.CreateMap<Version2_1.MachineLearningModels.MachineLearningModel, MachineLearningModel>();
                 c.CreateMap<Version2_1.MachineLearningModels.PredictionModelApplicationType, PredictionModelApplicationType>();
@@ -56,6 +52,14 @@
                 c.CreateMap<Version2_1.MachineLearningModels.TrainingData, TrainingData>();
                 c.CreateMap<Version2_1.MachineLearningModels.CompressionAlgorithm, CompressionAlgorithm>();
             }
+
+            // Every object converted through this map is marked as not imported, whatever the
+            // source holds.
+            private static void CreateNotImportedMap<TSource, TTarget>(IMapperConfiguration c, Expression<Func<TTarget, object>> isImported)
+            {
+                c.CreateMap<TSource, TTarget>()
+                    .ForMember(isImported, opt => opt.UseValue(false));
+            }
         }
     }
 }
